The connect screen is meant to guide the user while they wait for the phone to appear, but it never waits. Devices are queried only when the refresh button is pressed. A user working through the brand steps on the phone must keep going back to press it. The screen should be able to keep looking for the phone on its own, stop once a usable phone shows up or when the user asks, and stop when the user moves on. Repeated queries must not throw away a phone the user already picked.

Today the device list on the connect screen changes only through `RefreshCommand`, which runs `RefreshDevicesAsync`. That method checks `_session.Adb`, sets a "searching" status, and runs `adb.Devices` on the thread pool. It then clears and refills `Devices` and picks a `Selected` device. The first ready device wins, then any device, then null. The status then ends up as "no phone connected", the device's `Advice`, or a count of ready devices. `Refresh()` from `IRefreshable` is deliberately empty, and its comment says the list is reloaded only through `RefreshCommand`.

This is awkward given what the screen is for. `BrandHelp` is described as guidance shown while waiting for the phone to appear. Each step in `Help` asks the user to do something on the phone, such as enable developer mode, enable USB debugging, or confirm the computer's fingerprint. After each step the user has to come back and press refresh to learn whether it worked. A not-ready device is the usual state while authorization is still pending. Its `Advice` only updates when the user refreshes again.

I want an explicit wait mode. One command starts it and another stops it. While it runs, the devices are queried again every couple of seconds. It ends by itself once at least one ready device appears. It also ends when the bridge is missing, because waiting cannot fix that. I keep `Refresh()` empty on purpose and only correct its comment. It is probably called whenever the screen is shown, and making it start polling would tie background work to navigation I do not control from here. An explicit start and stop keeps the behaviour visible and easy to bind to buttons.

The single-query logic has to be shared between the manual refresh and the loop, so I pull it out into `LoadDevicesAsync`. It returns the number of ready devices as an `int?`. Null means either that the bridge is missing or that the query was cancelled before its result was applied. `RefreshDevicesAsync` becomes a call to it with `CancellationToken.None`, so the manual button goes through the same path. The loop uses the returned count to decide whether to keep going. I compute the ready count once and reuse it for the status text. Before, it was counted inside the interpolated string.

For the loop I make `WatchCommand` an `AsyncRelayCommand` whose can-execute is `!IsWatching`. The alternative was a fire-and-forget task started from a plain `RelayCommand`. I avoid that because any exception from `adb.Devices` would go unobserved. Running the loop as the command's own task sends failures the same way the other async commands already send theirs. Stopping is a separate `RelayCommand`, `StopWatchCommand`, which cancels the current `CancellationTokenSource`. The setter of `IsWatching` calls `WatchCommand.Refresh()`, in the same way `Selected` refreshes `UsePhoneCommand`, so the start button is re-enabled when the wait ends.

The loop owns its token source. It creates the source, stores it in `_watch`, and sets `IsWatching`. Then it alternates a device query with `Task.Delay(PollInterval, token)`, catching `TaskCanceledException` to leave the delay early. In a `finally` it clears `_watch`, disposes the source, and resets `IsWatching`. All of this runs on the UI thread between awaits. So `StopWatching` can never call `Cancel` on a source that was already disposed: `_watch` is nulled before `Dispose`. `PollInterval` is a static two-second `TimeSpan`. That needs `using System;`, and the token types need `using System.Threading;`, so both imports are part of the work.

Cancellation needs care while a query is in flight. A stop can arrive while `adb.Devices` is still running on the pool. When the result comes back, the view-model should not clear the list, reset `Selected` and overwrite `Status` as though nothing happened. So `LoadDevicesAsync` checks the token right after the await. If cancellation was requested, it returns null without touching any property. The loop treats null as a reason to stop, which covers both the missing bridge and the cancelled case.

Repeated queries raise a new problem. The old selection rule always picks the first ready device. With two phones attached, a user who picked the second one would see the choice jump back to the first on every poll. So the load first remembers `Selected?.Serial`. After refilling the list it prefers a ready device with that same serial. It then falls back to the old rule of first ready, then any device. This also changes the manual refresh, and I think that is the right call: a chosen phone that is still ready stays chosen. The list is refilled with new instances, so the match is by serial, not by reference.

Status text during the wait needs a small adjustment. The "searching" message would flicker every two seconds if each poll set it, so `LoadDevicesAsync` sets it only when `IsWatching` is false. When the list comes back empty during the wait, the loop replaces "no phone connected" with a "waiting for the phone to be connected" message. When a not-ready device is present, the load has already put its `Advice` into `Status`, and the loop leaves it there. That is exactly what the user needs while confirming authorization on the phone.

Leaving the screen must end the wait. `UsePhoneAsync` now calls `StopWatching()` before it sets "checking access". Otherwise a poll landing during the `AdbPhoneSource` construction could replace `Selected` behind it. The serial and root flag are already captured into locals before `Task.Run`, so the access check is safe either way. Stopping still avoids a pointless background query after the user navigates to scan. `UseFolder` stops the wait only once a folder was actually picked. A cancelled picker returns early, leaves the user on the connect screen, and lets the wait continue.

One example: nothing is plugged in and the user presses the wait button. The first query returns an empty list, and the load sets `Status` to "no phone connected". The loop changes it to the waiting message and sleeps for two seconds. Later the user plugs in a phone that is still unauthorized. The next query returns one device whose `Ready` is false, so it becomes `Selected` and its `Advice` becomes the status. The ready count is 0, so the loop continues. After the user confirms on the phone, the next query returns it as ready. `Selected` points to it, the status reads "1 מכשירים זמינים", the loop exits, and `IsWatching` turns false. Under the present code the user would have had to press refresh after each of those steps.

A second example: two ready phones with serials A and B. The user selects B and presses refresh. The current lines pick A again, because A is first. The new lines find the remembered serial B among the ready devices and keep it.

Edge cases follow from the structure. Without a bridge, the first load sets the existing missing-component status and returns null, so the wait ends at once instead of spinning. Pressing the manual refresh during the wait is harmless. Each load clears and refills the list synchronously after its own await, so results can interleave but cannot duplicate. Stopping during the delay cancels it and exits immediately. Stopping during a query discards that query's result.

Tests should pin several behaviours. With a fake bridge that goes from no devices to one ready device, the wait should end by itself and leave that device selected. With a missing bridge the wait should end after one pass. A stop issued while a query is pending should leave `Devices`, `Selected` and `Status` as they were. `WatchCommand` should be disabled while `IsWatching` is true and enabled again afterwards. A manual refresh with two ready devices should keep a selected second device.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SyteDor.Adb;
 using SyteDor.Core;
@@ -18,11 +20,18 @@
     private AdbDevice? _selected;
     private bool _useRoot;
     private string _status = "חברו את הטלפון למחשב בכבל USB";
+    private CancellationTokenSource? _watch;
+    private bool _isWatching;
+
+    /// Pause between device queries while waiting for the phone.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
 
     public ObservableCollection<AdbDevice> Devices { get; } = new();
     public AsyncRelayCommand RefreshCommand { get; }
     public AsyncRelayCommand UsePhoneCommand { get; }
     public RelayCommand UseFolderCommand { get; }
+    public AsyncRelayCommand WatchCommand { get; }
+    public RelayCommand StopWatchCommand { get; }
 
     /// Instructions shown on the connect screen, grouped by manufacturer.
     public static IReadOnlyList<BrandHelp> Help { get; } = new[]
@@ -43,6 +52,9 @@
         // The command is enabled only for a ready device; the Selected setter re-evaluates it.
         UsePhoneCommand = new AsyncRelayCommand(UsePhoneAsync, () => Selected?.Ready == true);
         UseFolderCommand = new RelayCommand(UseFolder);
+        // Waiting can be started only while it is not already running; StopWatchCommand ends it.
+        WatchCommand = new AsyncRelayCommand(WatchAsync, () => !IsWatching);
+        StopWatchCommand = new RelayCommand(StopWatching);
     }
 
     public AdbDevice? Selected
@@ -57,6 +69,12 @@
         set => Set(ref _useRoot, value);
     }
 
+    public bool IsWatching
+    {
+        get => _isWatching;
+        private set { Set(ref _isWatching, value); WatchCommand.Refresh(); }
+    }
+
     public string Status
     {
         get => _status;
@@ -64,30 +82,86 @@
     }
 
     /// <summary>
-    /// Intentionally empty: the device list is reloaded only through RefreshCommand.
+    /// Intentionally empty: the device list is reloaded only through RefreshCommand, or
+    /// repeatedly through WatchCommand until StopWatchCommand ends the wait.
     /// </summary>
     public void Refresh() { }
 
     private async Task RefreshDevicesAsync()
+    {
+        await LoadDevicesAsync(CancellationToken.None);
+    }
+
+    /// Waits for a phone: the devices are queried every PollInterval until a ready device
+    /// appears, the bridge turns out to be missing, or the wait is stopped.
+    private async Task WatchAsync()
+    {
+        var cts = new CancellationTokenSource();
+        _watch = cts;
+        IsWatching = true;
+        try
+        {
+            while (!cts.IsCancellationRequested)
+            {
+                var ready = await LoadDevicesAsync(cts.Token);
+                // A missing bridge will not appear by waiting, and a ready phone ends the wait.
+                if (ready == null || ready > 0)
+                    break;
+                // A not-ready phone keeps its Advice as the status; only an empty list is replaced.
+                if (Devices.Count == 0)
+                    Status = "ממתינים לחיבור הטלפון...";
+                try
+                {
+                    await Task.Delay(PollInterval, cts.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            _watch = null;
+            cts.Dispose();
+            IsWatching = false;
+        }
+    }
+
+    private void StopWatching() => _watch?.Cancel();
+
+    /// Queries the devices once and refreshes the list. Returns the number of ready devices, or
+    /// null when the bridge is missing or the query was cancelled before its result was applied.
+    private async Task<int?> LoadDevicesAsync(CancellationToken token)
     {
         var adb = _session.Adb;
         if (adb == null)
         {
             Status = "רכיב ה־\"מתווך\" לתקשורת עם הטלפון אינו זמין בתיקיית היישום.";
-            return;
+            return null;
         }
-        Status = "מחפשים טלפון...";
+        // While waiting, the status keeps the waiting message or the device Advice instead.
+        if (!IsWatching)
+            Status = "מחפשים טלפון...";
+        var previous = Selected?.Serial;
         // The device query runs off the UI thread; the collection is filled after the await.
         var found = await Task.Run(adb.Devices);
+        // A stopped wait leaves the list, selection and status as they are.
+        if (token.IsCancellationRequested)
+            return null;
         Devices.Clear();
         foreach (var device in found)
             Devices.Add(device);
-        // Prefer the first ready device and fall back to any device, so a not-ready phone can
-        // still show its Advice below; with no devices this stays null.
-        Selected = Devices.FirstOrDefault(d => d.Ready) ?? Devices.FirstOrDefault();
+        // Keep the previously chosen phone while it is still ready, otherwise prefer the first
+        // ready device and fall back to any device, so a not-ready phone can still show its
+        // Advice below; with no devices this stays null.
+        Selected = Devices.FirstOrDefault(d => d.Ready && d.Serial == previous)
+            ?? Devices.FirstOrDefault(d => d.Ready) ?? Devices.FirstOrDefault();
+        var readyCount = found.Count(d => d.Ready);
         Status = found.Count == 0 ? "לא נמצא טלפון מחובר"
             : Selected is { Ready: false } ? Selected.Advice
-            : $"{found.Count(d => d.Ready)} מכשירים זמינים";
+            : $"{readyCount} מכשירים זמינים";
+        return readyCount;
     }
 
     private async Task UsePhoneAsync()
@@ -95,6 +169,8 @@
         if (Selected == null || _session.Adb == null)
             return;
         var adb = _session.Adb;
+        // A running wait would keep replacing the list and selection behind the access check.
+        StopWatching();
         Status = "בודקים גישה...";
         // Serial and root are read before Task.Run, so the background work does not touch
         // view-model properties that may change meanwhile.
@@ -119,6 +195,7 @@
         // are.
         if (folder == null)
             return;
+        StopWatching();
         _session.Settings.LastFolder = folder;
         _session.Source = new LocalFolderSource(folder, null);
         _session.Note("נטען עותק מגיבוי בטלפון: " + folder);
